The four nullable amounts on this record, Valor, Saldo, ValorExt and SaldoExt, each carry their own copy of the same rule: store the incoming amount only when it compares as different from the one held. The copies agree today, but nothing keeps them in agreement, and a slip in one would make one amount behave unlike the others without any compile error. The rule for nullable amounts should be stated once and apply to all four. Nothing callers or serialized data can observe should change, including how a missing amount is treated.

The setters for valor, saldo, valorExt and saldoExt have the same body. Each asks ValueComparer.AreEqual whether the incoming value matches the field, and assigns the field only when the answer is no. The one thing that varies is the field, which is written twice in every body: once in the comparison and once in the assignment. All four are decimal?, so this is really one rule for one kind of value, spelled out four times.

The weakness is in that double mention. If the saldoExt setter compared against saldo but assigned saldoExt, it would compile cleanly, because both fields have the same type. It would then drop a new SaldoExt whenever it happened to match the current Saldo. The names differ by only a suffix, so this is easy to miss when reading. The present lines are correct in all four places, so I am not fixing a wrong result. I am removing the room for one.

I want a small private static method, SetAmount, that takes the field by reference together with the incoming value and does the comparison and the assignment. Each setter then names its field exactly once, and the comparison and the write cannot refer to different fields. Static fits because the method needs nothing from the instance beyond the field it is handed. Being a private method, it adds nothing to the data contract either, since only members marked with DataMember take part in that.

A generic version covering every property type is tempting, but I do not want to rely on it. How ValueComparer.AreEqual is declared still has to be checked. If it has separate overloads per type, a call with an open type parameter could fail to compile or could bind to a different overload. With decimal? parameters, the call inside SetAmount has the same argument types in the same order as the calls it replaces, so it resolves exactly as they do now. That also explains why ValorTRM stays out: it is a plain decimal, a decimal variable cannot be passed as a ref decimal?, and a second helper for a single property would save nothing.

The other obvious simplification is to drop the comparison and always assign. That is not strictly equivalent. Suppose valor holds 1.0 and the caller assigns 1.00. If the comparer follows ordinary decimal equality, which it probably does, the two count as equal, and the present setter leaves 1.0 in place with its single decimal digit. A bare assignment would store 1.00, and the text form of the amount would change. SetAmount keeps the comparison, so the field still holds 1.0 in that case.

Null needs the same care. Take saldo holding 150.75 and a caller assigning null. The present setter hands null and 150.75 to the comparer, and if they are reported as different, which I expect, the field becomes null. Through SetAmount the same two values go to the same comparer and the field becomes null as well. In the other direction, a null saldo assigned 0 is also left to the comparer, as it is now. The helper has no default and no conversion, so a missing amount is never turned into 0 on the way through.

For callers nothing moves. The property names, types and accessors stay as they are, and deserialization still goes through the same setters. The constructor of GetCarteraMovimientos_Result_NoRef reads properties such as IdEncabCont, Fecha and DirDocCompleta from its source, and none of those are involved here. The new method should carry a comment that says which four properties share it and why ValorTRM does not, so that the remaining separate guard looks deliberate.

A test should pin the four amounts separately, since the one mistake still possible is passing the wrong field. Setting Valor, Saldo, ValorExt and SaldoExt to four distinct values, say 10, 20, 30 and 40, and reading each one back would expose any crossed field. Setting them to null afterwards and reading null from each covers clearing. Assigning 1.00 over 1.0 and checking that the stored scale matches today's result would guard the comparison itself against being dropped later.

@@ -223,10 +223,7 @@
 			}
 			set
 			{
-				if (!ValueComparer.AreEqual(value, valor))
-				{
-					valor = value;
-				}
+				SetAmount(ref valor, value);
 			}
 		}
 
@@ -467,10 +464,7 @@
 			}
 			set
 			{
-				if (!ValueComparer.AreEqual(value, saldo))
-				{
-					saldo = value;
-				}
+				SetAmount(ref saldo, value);
 			}
 		}
 
@@ -483,10 +477,7 @@
 			}
 			set
 			{
-				if (!ValueComparer.AreEqual(value, valorExt))
-				{
-					valorExt = value;
-				}
+				SetAmount(ref valorExt, value);
 			}
 		}
 
@@ -499,10 +490,22 @@
 			}
 			set
 			{
-				if (!ValueComparer.AreEqual(value, saldoExt))
-				{
-					saldoExt = value;
-				}
+				SetAmount(ref saldoExt, value);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the setters of the nullable amounts Valor, Saldo, ValorExt and SaldoExt. The
+		/// field is written only when ValueComparer.AreEqual reports the incoming amount as
+		/// different. null goes through the same comparison, so a missing amount is never turned
+		/// into 0 here. ValorTRM is a plain decimal, which cannot be passed as a ref decimal?, so
+		/// it keeps its own guard.
+		/// </summary>
+		private static void SetAmount(ref decimal? field, decimal? value)
+		{
+			if (!ValueComparer.AreEqual(value, field))
+			{
+				field = value;
 			}
 		}
 
